The tableau layout only works for one card shape. The card height is always 1.4 times the width. The layout record exposes its aspect ratio as if it could vary, but Compute never lets it. A deck with a taller or squarer face gets fitted, stacked and spaced as if it were 1.4, so its top row, tableau start and content height come out wrong. The layout request should accept the card's height-to-width ratio, reject nonsense values, and use it everywhere card height matters. Callers that pass nothing should get exactly today's layout.

Compute fixes the card shape with a local `const double cardAspect = 1.4;`. That constant feeds every vertical quantity that depends on card height. It appears twice in heightUnits: once for the top row (cardAspect + 0.2 when HasTopRow is set) and once for the last card in the longest column. It also sets TableauY, which is 0.1 card widths plus (cardAspect + 0.2) card widths when there is a top row. On the record itself, CardAspectRatio is an init property with a default of 1.4, and CardHeight multiplies CardWidth by it. Compute never assigns that property, so every layout it returns carries 1.4.

That is the gap. The record's shape suggests the ratio was meant to be variable. BoardLayout already reads CardAspectRatio off a computed layout and adjusts it when two rows overflow. Yet nothing lets a caller ask Compute for a different card. A deck whose faces are noticeably taller than 1.4 would be drawn 1.4 high, or drawn taller by some other piece of code while this layout still reserves 1.4-high slots. Either way the top row and the tableau would collide, or the fit would leave the wrong amount of room.

I want the ratio to come in through TableauLayoutRequest, the same way every other input does. It will be a new trailing positional parameter with a default, placed after HeightFitCardWidth. Putting it last with a default keeps every existing constructor call valid and unchanged in meaning. BoardLayout builds several requests positionally and will keep compiling and keep getting 1.4.

For the default I add a public constant on TableauLayout, DefaultCardAspectRatio = 1.4. Both the request parameter and the property initialiser then refer to it instead of repeating the literal. A const is a legal default-parameter value in C#, so the request can name it directly. The property's summary currently says "(1.4)". That stops being a promise once Compute can assign other values, so I reword it to say the value is the default unless the request sets one.

Inside Compute, the local becomes `var cardAspect = request.CardAspectRatio;`. Every existing use of cardAspect stays as written, so heightUnits and TableauY follow the requested shape without further changes. The returned record gets `CardAspectRatio = cardAspect`, so CardHeight, and anything downstream that reads the ratio, agrees with the math that placed the cards.

I deliberately leave every width-relative quantity alone. fanFraction, the 0.12 face-down fan, the column gap, side margins, the 0.1 top and bottom margins and the 240/24 width clamps are all expressed in card widths. They describe how much of a card's top edge and index corner must show, which does not depend on how tall the card is. For the same reason, readableWidth still depends only on TargetIndexFontPx and the index ratio: the index label scales with width, not height.

A different approach would be to reinterpret the whole layout in card heights, or to scale the fans with the aspect ratio. Both would change results for the default shape or blur what "readable" means. Feeding the ratio only into the terms that are genuinely card heights keeps the default case bit-for-bit identical.

Validation follows the existing viewport-width check. A ratio that is zero, negative, NaN or infinite would give a zero or negative card height, or a NaN, infinite or negative heightUnits. Those would produce a NaN, zero or negative byHeight or CardHeight, a meaningless ContentHeight and a broken scroll decision. So I throw ArgumentOutOfRangeException with nameof(request), the offending value and a message in the same "must be finite and positive" wording the width check uses.

I do not impose an upper or lower band beyond positivity. A ratio below 1 describes a landscape card, and the formulas still make sense for it. Tightening that is a product decision, not a correctness one. The validation sits after the width check, so a request that is wrong in both respects still reports the width first, as it does today.

Here is a concrete case: 7 columns, viewport 800 by 600, HasTopRow true, LongestColumnFaceDown 0, LongestColumnFaceUp 1. columnUnits is 7.56, so byWidth is about 105.82. With the present constant, heightUnits is 0.1 + 1.6 + 1.4 + 0.1 = 3.2, so byHeight is 187.5. Width wins, and the card is about 105.82 wide. TableauY is 1.7 × 105.82 ≈ 179.89 and ContentHeight is about 338.62. Passing 1.55 under the new code makes heightUnits 0.1 + 1.75 + 1.55 + 0.1 = 3.5 and byHeight about 171.43, so width still wins at 105.82. However, TableauY moves to 1.85 × 105.82 ≈ 195.77, ContentHeight to about 370.37, and CardHeight to about 164.02 instead of 148.15. Today none of that can be expressed.

A second case shows the ratio changing the card size itself. Take the same request with a viewport of 2000 by 600. byWidth is about 264.55, which the 240 cap limits. byHeight is 187.5 at the default and about 171.43 at 1.55, so height now binds and the cards shrink. If 171.43 is below readableWidth for the chosen print level, the existing rescue branch applies unchanged. byHeight is below byWidth, so the card is raised to min(byWidth, readableWidth, 240) and the layout scrolls vertically. The taller ratio therefore interacts with readability only through that existing rule, which is what I want.

Beyond the request, the constant, the property, the validation, the local and the returned record, two comments need care. The Compute summary should mention that the height fit follows the requested card shape. The heightUnits comment should say that the top row and the last card are measured in the card's height. The class summary stays true as written.

BoardLayout probably still passes only the older arguments, so it keeps producing 1.4 layouts. Threading a deck's ratio through its several Compute calls, and through its two-row logic that starts from CardAspectRatio, still has to be checked as a follow-up, not forced here. Since it reads the ratio back from the layout, it should pick up a non-default value naturally once the request carries one.

Tests should pin down four things. First, a request built without the new argument yields exactly the previous CardWidth, TableauY, ContentHeight and a CardAspectRatio of 1.4. Second, the 800-by-600 case above gives TableauY ≈ 195.77, ContentHeight ≈ 370.37 and CardHeight ≈ 164.02 at 1.55. Third, the 2000-by-600 case shows height binding at about 171.43 before readability is considered. Fourth, zero, negative, NaN and infinite ratios each throw ArgumentOutOfRangeException, while a bad width still throws first.

@@ -2,7 +2,11 @@
 
 /// <summary>
 /// Input for <see cref="TableauLayout.Compute"/> (presentation only; no UI
-/// types).
+/// types). <c>CardAspectRatio</c> is the card's height as a multiple of its
+/// width; it defaults to <see cref="TableauLayout.DefaultCardAspectRatio"/>
+/// and must be finite and positive. Only the height-related terms of the
+/// layout (top row, last card, tableau start) follow it; fans, gaps and
+/// margins stay measured in card widths.
 /// </summary>
 public readonly record struct TableauLayoutRequest(
     double ViewportWidth,
@@ -12,7 +16,8 @@
     int LongestColumnFaceDown,
     PrintLevel PrintLevel,
     bool HasTopRow = true,
-    double HeightFitCardWidth = double.PositiveInfinity);
+    double HeightFitCardWidth = double.PositiveInfinity,
+    double CardAspectRatio = TableauLayout.DefaultCardAspectRatio);
 
 /// <summary>
 /// Card-size-driven Solitaire layout. Every rect is a pure output of this
@@ -30,8 +35,14 @@
     /// <summary>Card width; the derived height is <see cref="CardHeight"/>.</summary>
     public required double CardWidth { get; init; }
 
-    /// <summary>Card height as a multiple of the width (1.4).</summary>
-    public double CardAspectRatio { get; init; } = 1.4;
+    /// <summary>Card height-to-width ratio used when a request does not ask for another one.</summary>
+    public const double DefaultCardAspectRatio = 1.4;
+
+    /// <summary>
+    /// Card height as a multiple of the width: the request's ratio, or
+    /// <see cref="DefaultCardAspectRatio"/> when it does not set one.
+    /// </summary>
+    public double CardAspectRatio { get; init; } = DefaultCardAspectRatio;
 
     /// <summary>Card height: <see cref="CardWidth"/> × <see cref="CardAspectRatio"/>.</summary>
     public double CardHeight => CardWidth * CardAspectRatio;
@@ -79,6 +90,8 @@
     /// Fits the card width to the viewport on both axes, capped at 240 px and
     /// floored at 24 px. When the height alone would push the index label
     /// below its target, the width fit wins up to the readable card size.
+    /// The height fit uses the request's card aspect ratio, so taller cards
+    /// need more vertical room for the same width.
     /// </summary>
     public static TableauLayout Compute(TableauLayoutRequest request)
     {
@@ -94,10 +107,16 @@
                 nameof(request), request.ViewportWidth, "Viewport width must be finite and positive.");
         }
 
+        if (request.CardAspectRatio <= 0 || double.IsNaN(request.CardAspectRatio) || double.IsInfinity(request.CardAspectRatio))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request), request.CardAspectRatio, "Card aspect ratio must be finite and positive.");
+        }
+
         var printLevel = PrintLevelSpec.For(request.PrintLevel);
         var indexRatio = printLevel.IndexFontRatio;
         var columns = request.Columns;
-        const double cardAspect = 1.4;
+        var cardAspect = request.CardAspectRatio;
 
         // Face-up fan clears the index label plus a small margin.
         var fanFraction = 0.07 + 1.2 * indexRatio;
@@ -106,7 +125,8 @@
         var columnUnits = columns + (columns - 1) * 0.06 + 0.2;
 
         // In card widths: top margin, top row, face-down and face-up fans,
-        // the last card and a bottom margin.
+        // the last card and a bottom margin. The top row and the last card are
+        // card heights, so they scale with the requested aspect ratio.
         var heightUnits = 0.1 + (request.HasTopRow ? cardAspect + 0.2 : 0.0)
                               + Math.Max(0, request.LongestColumnFaceDown) * 0.12
                               + Math.Max(0, request.LongestColumnFaceUp - 1) * fanFraction
@@ -149,6 +169,7 @@
             PrintLevel = request.PrintLevel,
             Columns = columns,
             CardWidth = cardWidth,
+            CardAspectRatio = cardAspect,
             IndexFontSize = indexFontSize,
             TargetIndexFontSize = printLevel.TargetIndexFontPx,
             FanOffset = fanFraction * cardWidth,
